A deletable wood piece does not track which objects it overlaps while it is being placed. Only a single "colliding" flag exists. When one of two overlapping objects leaves, the flag and the red material are cleared even though the other overlap is still there.

If an overlapping object is destroyed, no exit ever arrives. The piece then stays marked as colliding, and shows the collision material, for as long as it is being placed.

The collision state should reflect every overlap that still exists. Unlocking the material should show the collision look at once when an overlap is still present.

Today the class reacts to overlaps through two callbacks that mirror each other. `OnTriggerStay` runs a long filter that skips the background, its own parent and anything under the same parent, and only while `objetoEscenario.colocada` is false. When the filter passes, it sets `scriptCrearPiezas.piezaColisionandoAlPonerla` and the parent's `colisionando` to true and swaps in `materialColision`. `OnTriggerExit` repeats the same filter word for word and sets both flags to false, then restores `materialSinColision`. Nothing records which collider caused the state. The state is one boolean that the last callback to run overwrites.

That design breaks as soon as the piece overlaps more than one thing. Say the piece touches colliders A and B, and A moves away. `OnTriggerExit(A)` passes the filter and sets both flags to false and the material back to normal, although B still overlaps. The flags are only set again at the next physics step, when `OnTriggerStay(B)` runs. For that span the creator believes the placement is free, and the material flickers. Anything that reads `piezaColisionandoAlPonerla` in between, probably the code that decides whether a placement is allowed, sees a false answer.

The second weakness is worse. Unity sends no trigger exit when the other collider's object is destroyed. This class destroys objects itself in `OnMouseDown`, so any piece that goes away while another unplaced piece overlaps it leaves that piece stuck with true flags and the red material. Stay never fires again because the other collider no longer exists, and exit never fires either. Nothing clears the state until the piece is placed.

I will keep a per-child list of the colliders that currently count as a collision. Stay adds the collider if it is not already listed and then marks the collision. Exit removes it and clears the collision only when the list is empty. A `FixedUpdate` drops entries that compare equal to null; Unity's overloaded equality is true for destroyed objects. If that pruning empties the list, the collision is cleared there. The list is the single source of truth, so the answer no longer depends on which callback ran last.

A counter would be simpler, but it cannot survive destruction. With a count of 1, a destroyed collider leaves the count at 1 forever, since nothing can decrement it. A list of references can be checked for dead entries, which is exactly the missing case. A `HashSet` is another option, but a `List` with `Contains` is enough for the handful of overlaps a piece can have. `RemoveAll` also reports how many entries it dropped, which tells me whether pruning changed anything.

Another subtlety shapes when the shared flags are written. `piezaColisionandoAlPonerla` lives on the creator, and `colisionando` lives on the parent. Both are shared with the sibling child, since each piece is built from two such children. If every child wrote its own state each physics step, an idle child writing false could race a colliding child writing true, and the result would depend on update order. So the new code writes true on every stay, as today. It writes false only when a child's list turns empty, either in exit or in pruning. An idle child therefore never overwrites its sibling's collision on each step.

The duplicated filter becomes one private predicate, `EsColisionValida`. It has the same three checks against the tag "FondoEscenario", the parent and the shared parent. The `colocada` check moves out of it and into the callbacks as an early return, so the old comment about stopping once the sibling is placed now sits next to that return. Writing the flags and the material moves into `MarcarColision(bool)`. It keeps the existing rule that a locked material is never swapped, and picks `materialColision` or `materialSinColision` from the argument. The comment about stay firing every step is kept and extended to cover the flags, because it is still true.

`FixedUpdate` returns early when the piece is placed or the list is empty. A placed piece therefore keeps the old behaviour of not touching anything, and an idle piece does no work. `objetoEscenario` is set in `Start`, which runs before the first `FixedUpdate`, so the dereference is safe in the same way the trigger callbacks already rely on it.

`DesbloquearMaterialColision` currently only clears `bloqueoMaterial`, and its comment admits the collision look returns on the next stay. With the list I know right away whether an overlap is tracked. The method will therefore reapply `materialColision` at once when the piece is not placed and the list is not empty. Its comment changes to say so. This is the one difference a caller such as `ObjetosEscenario` would notice: after unlocking, the material can change in the same call. `BloquearMaterialSinColision` keeps its exact behaviour. The call that locks it still compiles and still forces the normal material.

Concrete cases show the difference. First, a piece overlapping A and B, with A leaving. Today exit sets `piezaColisionandoAlPonerla` to false and the material to `materialSinColision` until B's next stay. With the list, [A, B] becomes [B], the count is 1, nothing is written, and the flag stays true without a gap. Second, a piece overlapping only A, and A is destroyed. Today the flag stays true and the material stays red indefinitely. With the list, the next `FixedUpdate` removes the null entry, `quitados` is 1 and the count is 0, so `MarcarColision(false)` clears both flags and restores the material, unless it is locked.

Edge cases remain. An exit for a collider that was never listed still clears when the list is empty, just as today. A collider whose object is only deactivated rather than destroyed is not pruned. That matches how the old code treated it and is left alone. The public fields, `BuscarArray`, `OnMouseDown` and both public material methods keep their names and signatures, so construction elsewhere through `AddComponent`-style helpers still works unchanged. The only new using is `System.Collections.Generic`, for the list.

A test should place an unplaced piece against two colliders, remove one, and assert that `piezaColisionandoAlPonerla` and `colisionando` stay true. It should then destroy the remaining collider and assert that both become false after one physics step and the material becomes the normal one. A third case should lock the material, overlap, unlock, and check that the collision material is applied immediately. A last one should confirm that a placed piece ignores all of this.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Deletable child of a placed piece: flags overlaps while it is being placed and, on click,
@@ -18,6 +19,12 @@
 	/// While true, collisions still set the flags but never swap the material.
 	/// </summary>
 	private bool bloqueoMaterial;
+	
+	/// <summary>
+	/// Colliders that currently overlap this piece and count as a collision. Entries whose object
+	/// was destroyed are dropped in FixedUpdate, since Unity sends no trigger exit for them.
+	/// </summary>
+	private List<Collider> collidersSolapados = new List<Collider>();
 	
 	//Devuelve si esta o no bloqueado la maderita
 	private ObjetosEscenario objetoEscenario;
@@ -38,44 +45,41 @@
 	
 }
 
+void FixedUpdate()
+{
+	if(objetoEscenario.colocada || collidersSolapados.Count == 0)
+		return;
+	
+	// A destroyed collider never sends OnTriggerExit, so it is dropped here instead.
+	int quitados = collidersSolapados.RemoveAll(c => c == null);
+	
+	if(quitados > 0 && collidersSolapados.Count == 0)
+		MarcarColision(false);
+}
+
 void OnTriggerStay(Collider collision)
 {	
-		// Ignores the background, its own parent and any object under the same parent, and stops
-		// reacting once the sibling is placed.
-		if(!objetoEscenario.colocada && 
-			!collision.gameObject.tag.Equals("FondoEscenario") && 
-			!System.Object.ReferenceEquals(collision.gameObject, gameObject.transform.parent.gameObject) && 
-			!(collision.gameObject.transform.parent !=null && System.Object.ReferenceEquals(collision.gameObject.transform.parent.gameObject, gameObject.transform.parent.gameObject)))
-	{
-		scriptCrearPiezas.piezaColisionandoAlPonerla = true;
-		
-		ObjetosEscenario objEscenario = gameObject.transform.parent.gameObject.GetComponent(typeof(ObjetosEscenario)) as ObjetosEscenario;
-		
-		objEscenario.colisionando = true;
-		
-		
-		// Stay fires every physics step, so the material is reassigned while the overlap lasts.
-		if(!bloqueoMaterial)
-			meshRenderer.material = materialColision;
-	}
+	// Stops reacting once the sibling is placed.
+	if(objetoEscenario.colocada || !EsColisionValida(collision))
+		return;
+	
+	if(!collidersSolapados.Contains(collision))
+		collidersSolapados.Add(collision);
+	
+	// Stay fires every physics step, so the flags and the material are reassigned while any
+	// overlap lasts.
+	MarcarColision(true);
 }
 void OnTriggerExit(Collider collision)
 {
-	if(!objetoEscenario.colocada && 
-			!collision.gameObject.tag.Equals("FondoEscenario") && 
-			!System.Object.ReferenceEquals(collision.gameObject, gameObject.transform.parent.gameObject) && 
-			!(collision.gameObject.transform.parent !=null && System.Object.ReferenceEquals(collision.gameObject.transform.parent.gameObject, gameObject.transform.parent.gameObject)))
-	{
-		scriptCrearPiezas.piezaColisionandoAlPonerla = false;
-		
-		ObjetosEscenario objEscenario = gameObject.transform.parent.gameObject.GetComponent(typeof(ObjetosEscenario)) as ObjetosEscenario;
-		
-		objEscenario.colisionando = false;
-		
-		
-		if(!bloqueoMaterial)
-			meshRenderer.material = materialSinColision;
-	}
+	if(objetoEscenario.colocada || !EsColisionValida(collision))
+		return;
+	
+	collidersSolapados.Remove(collision);
+	
+	// Only the last overlap leaving clears the collision; the remaining ones still hold it.
+	if(collidersSolapados.Count == 0)
+		MarcarColision(false);
 }
 void OnMouseDown()
 {
@@ -116,6 +120,31 @@
 	return -1;
 }
 
+/// <summary>
+/// Ignores the background, its own parent and any object under the same parent.
+/// </summary>
+private bool EsColisionValida(Collider collision)
+{
+	return !collision.gameObject.tag.Equals("FondoEscenario") && 
+		!System.Object.ReferenceEquals(collision.gameObject, gameObject.transform.parent.gameObject) && 
+		!(collision.gameObject.transform.parent !=null && System.Object.ReferenceEquals(collision.gameObject.transform.parent.gameObject, gameObject.transform.parent.gameObject));
+}
+
+/// <summary>
+/// Pushes the collision state to the piece creator, the parent piece and, unless locked, the material.
+/// </summary>
+private void MarcarColision(bool colisiona)
+{
+	scriptCrearPiezas.piezaColisionandoAlPonerla = colisiona;
+	
+	ObjetosEscenario objEscenario = gameObject.transform.parent.gameObject.GetComponent(typeof(ObjetosEscenario)) as ObjetosEscenario;
+	
+	objEscenario.colisionando = colisiona;
+	
+	if(!bloqueoMaterial)
+		meshRenderer.material = colisiona ? materialColision : materialSinColision;
+}
+
 public void BloquearMaterialSinColision()
 {
 	bloqueoMaterial = true;
@@ -123,11 +152,14 @@
 }
 
 /// <summary>
-/// Does not restore the collision material; the next trigger stay does.
+/// Restores the collision material right away if an overlap is still tracked and the piece is not placed.
 /// </summary>
 public void DesbloquearMaterialColision()
 {
 	bloqueoMaterial = false;
+	
+	if(!objetoEscenario.colocada && collidersSolapados.Count > 0)
+		meshRenderer.material = materialColision;
 }
 
 }
